A tier price carries quantity bounds and a validity window, but nothing on it says whether it applies to an order quantity or a moment in time. Each caller must work out inclusivity and the open end itself, and callers can disagree. The tier itself should answer both questions consistently.

Today the class only stores MinimumOrderQuantity, MaximumOrderQuantity, ValidFromUtc and a nullable ValidUntilUtc. The only rule attached to them is the doc comment saying that a null ValidUntilUtc leaves the window open. Whether a bound is inclusive, and whether a tier ending at an instant still applies at that instant, is left to every caller. Picking a tier depends on both choices. Two pieces of code reading the same record can choose different tiers, or none at all at a boundary.

I want to put the rule next to the data, as two small methods on the entity: AppliesToQuantity(long) and IsValidAt(DateTime). I am not adding computed properties such as IsCurrentlyValid. Those would depend on the clock, and the mapping layer would probably treat them as fields to persist. A method is not serialized, so the stored format of tierPrices does not change.

For quantities, I treat both bounds as inclusive. That is the plain reading of "minimum" and "maximum" order quantity, and the history type keeps the same pair, so the same rule works there. I do not give a zero maximum a special meaning, because nothing in these lines says it means unbounded. For time, ValidFromUtc is inclusive and ValidUntilUtc is exclusive. Adjacent tiers that share an instant then never overlap and never leave a gap. A null ValidUntilUtc is treated as open-ended, which matches the existing comment.

Take a tier with minimum 10 and maximum 50. Quantity 50 gives true and 51 gives false, and 10 gives true. Take a window from 2024-01-01 until 2024-02-01. The instant 2024-02-01T00:00 gives false, so a successor starting then takes over cleanly. With ValidUntilUtc null, any instant at or after 2024-01-01 gives true. Tests should pin each of these boundaries and the instant just before ValidFromUtc, which must give false.

@@ -48,6 +48,15 @@
     /// </summary>
     public long MinimumOrderQuantity { get; set; }
     public long MaximumOrderQuantity { get; set; }
+
+    /// <summary>
+    /// True when the quantity lies within both order bounds, each bound inclusive.
+    /// </summary>
+    public bool AppliesToQuantity(long quantity)
+    {
+        return quantity >= MinimumOrderQuantity && quantity <= MaximumOrderQuantity;
+    }
+
     public decimal UnitPrice { get; set; }
     
     [DbField("measureUnitId")]
@@ -95,6 +104,15 @@
     /// </summary>
     public DateTime? ValidUntilUtc { get; set; }
 
+    /// <summary>
+    /// True when the given UTC instant lies in the validity window. ValidFromUtc is inclusive and
+    /// ValidUntilUtc exclusive, so a tier ending at a moment hands over to one starting there.
+    /// </summary>
+    public bool IsValidAt(DateTime utc)
+    {
+        return utc >= ValidFromUtc && (ValidUntilUtc == null || utc < ValidUntilUtc.Value);
+    }
+
     [DbField("tierPriceGroupId")]
     public long CustomerGroupLegacyId { get; set; }
 
